A text message send record keeps its tenant ID, flow code, serial number, target phone number and status exactly as they arrive. A number pasted as "138-0013-8000" with a trailing space, or a status with a line break after it, therefore never equals its clean form, and history lookups and comparisons can miss the record.

These five values should ignore blanks around them. The phone number should also lose inner blanks, hyphens and invisible formatting characters. Missing values must stay missing, blank ones should become empty, and other characters such as a leading plus sign must be kept.

The send record is a plain entity, and the five values I care about here, `tenantId`, `code`, `serialnum`, `phoneNum` and `status`, are auto-properties. Whatever string is assigned is the string that is held and handed back. Nothing between the assignment and the read looks at the content, so a stray blank or line break is as much a part of the value as its digits are.

That matters for these five more than it would for prose. They say which tenant a message belongs to, which send it was, which number it went to and how it ended. Such values are compared for equality, and string equality in C# makes no allowance for padding. Tenant and flow identifiers can pick up blanks from form input or configuration, and a serial number or status probably comes out of a provider's reply, where a trailing line break is an ordinary nuisance.

The phone number is the worst case because people write it in several ways. Take an assignment of "138-0013-8000 " with a trailing space. Today `phoneNum` returns that same fourteen-character string, and comparing it with "13800138000" gives false. With the cleaning in place the setter drops both hyphens and the space, the property returns "13800138000", and the comparison is true. For `status`, an assigned "0" followed by a carriage return and line feed reads back today as three characters; afterwards it reads back as "0".

I want the cleaning in the setters, not in a separate validation method on the record. A method has to be remembered by every place that builds a record, and the first one that forgets it brings the problem back. A setter applies to every assignment. The cost is that each of the five properties needs a backing field, which is a little more text but nothing complicated. The property names and types stay as they are, so code that assigns or reads them still compiles. The column mapping should be unaffected as well, since the new fields are private and the mapper works from the public properties.

I also considered throwing on a malformed value and decided against it. The object mapper most likely fills the same properties when it reads rows back, so a strict setter could make old history unreadable because of one bad row. A failed assignment while recording a send would also lose the trace of a message that may already have gone out. Quietly removing characters that carry no meaning is the safer behaviour for a log of past events.

For the four values other than the phone number, trimming the ends is as far as I go. Blanks inside a tenant ID or a serial number might be meaningful, and I have no basis for saying they are not. `Trim` without arguments removes all leading and trailing white space that .NET recognises, including the full-width space an input method can leave behind, so I need no character list of my own. A single small helper, `TrimMark`, serves all four.

The phone number gets its own helper, `CleanPhoneNum`, because trimming does not reach separators in the middle. It skips white space, the ASCII hyphen and characters in the Unicode format category. The last group covers the invisible direction marks that can come along when a number is copied out of a contacts application; they make two numbers look identical on screen and still compare as different. That category check is why `System.Globalization` is needed, and `System.Text` supplies the builder.

Everything else in a number is deliberately left in place. "+86 138-0013-8000" becomes "+8613800138000", and I do not strip the country prefix, because deciding which prefix is redundant is a policy question and not a matter of clean input. A masked number with asterisks survives, and so does a comma. One case deserves care: if some caller puts several numbers into the property separated only by blanks, they would run together. The property is documented as the target number in the singular, so I accept that, but it still has to be checked that no caller does this.

Null and blank input need a definite answer. Both helpers return null for null, so a value that was never supplied remains distinguishable from one that was supplied empty, and a nullable column still receives null. A string made only of blanks turns into the empty string. I do not turn it into null, because that could make an insert fail on a column that forbids nulls, where today it succeeds.

Rows already stored with padding are not rewritten by this. If the mapper goes through the setters, such a row reads back clean, and saving it again would write the clean form. A database query for the clean number would still miss the old row until then. Search input is a separate matter too: someone typing hyphens into a search box only benefits if the search term passes through this property or is cleaned in the same way. Repairing old data would be a job of its own, and I would not hide it inside an entity.

A test should pin the behaviour through the properties only. For each of the four trimmed values, a padded input should come back without its padding and an inner blank should survive. For `phoneNum`, hyphens, ordinary and full-width spaces and a direction mark should all vanish, while a leading plus, asterisks and a comma stay. Null should remain null and a blank string should become empty for all five. Assigning an already clean value should return it unchanged, which shows that ordinary records are not affected.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using SqlSugar;
 namespace DALLALIN.RENRIRA.Entity.Manager
 {
@@ -19,17 +21,32 @@
         /// <summary>
         /// 租户ID
         ///<summary>
-        public string tenantId { get; set; }
+        public string tenantId
+        {
+            get { return _tenantId; }
+            set { _tenantId = TrimMark(value); }
+        }
+        private string _tenantId;
 
         /// <summary>
         /// 短信流水编号
         ///<summary>
-        public string code { get; set; }
+        public string code
+        {
+            get { return _code; }
+            set { _code = TrimMark(value); }
+        }
+        private string _code;
 
         /// <summary>
         /// 序列号
         ///<summary>
-        public string serialnum { get; set; }
+        public string serialnum
+        {
+            get { return _serialnum; }
+            set { _serialnum = TrimMark(value); }
+        }
+        private string _serialnum;
 
         /// <summary>
         /// 平台短信拦标识
@@ -62,9 +79,14 @@
         public string themeName { get; set; }
 
         /// <summary>
-        /// 目标手机号
+        /// 目标手机号（赋值时去除空白、连字符及不可见格式字符）
         ///<summary>
-        public string phoneNum { get; set; }
+        public string phoneNum
+        {
+            get { return _phoneNum; }
+            set { _phoneNum = CleanPhoneNum(value); }
+        }
+        private string _phoneNum;
 
         /// <summary>
         /// 发送内容
@@ -74,7 +96,12 @@
         /// <summary>
         /// 发生状态
         ///<summary>
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set { _status = TrimMark(value); }
+        }
+        private string _status;
 
         /// <summary>
         /// 响应描述
@@ -107,5 +134,34 @@
         /// 操作人
         ///<summary>
         public string modifyUser { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白，null保持不变
+        ///<summary>
+        private static string TrimMark(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 去除手机号中的空白、连字符及不可见格式字符，其余字符保留
+        ///<summary>
+        private static string CleanPhoneNum(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
